The body of the QR hand-over page is built in one long run of code. The available, unavailable and tutor lists each repeat the same title style, list set-up and empty-message style in full. A change to how these parts look has to be made three times, and it is easy to miss one or to overlook the few real differences.

Make each section of the page readable on its own, and have the shared look of titles, lists and empty messages decided in one place. The page must look and behave exactly as it does today.

The method that builds this page goes straight from the user header into everything below it. It creates the hidden tutor view, its header row, a grid with two list sections, the hidden student view and the tutor list, and then assigns the page content. Nothing marks where one section ends and the next begins except a few short comments. To find out what stllAlumno contains, I have to read past all of stllTutor first.

The larger cost is repetition. Three titles, "Disponibles", "No disponibles" and "Seleccione el tutor", are each written out with the same margin of 10, 5, 5, 5, the same TamanoTitulo() font size, bold text and the CeldaTitulo colour. The three list views each repeat uneven rows, the default separator visibility, the MenuLineaSeparador separator colour and the FondoPrincipal background. The three empty messages each repeat centring, the Medium size, grey text and being created hidden.

Copies like these hide the differences that matter. The second empty message has a bottom margin of 15 and the other two do not. lvDisponibles has an ItemTapped handler beside its ItemSelected one, and lvTutores sends ItemSelected to lvTutores_ItemTapped rather than to the common ItemSelected handler. Today I only notice these by comparing blocks that are otherwise equal, and the properties are not even in the same order in each block.

So I want two things: one method per section, and one factory per repeated kind of control. The file already works this way for its cells, because CrearCeldaDisponible builds a whole row and returns it. I follow the same Crear prefix and keep the new methods private, so nothing outside the class gains or loses a member it can use.

InitializeComponent then keeps the general set-up and ends by adding three children to contenedor: the user header, the result of CrearVistaTutor() and the result of CrearVistaAlumno(). The order of the children is the same as now. Each view is still complete before it is added to contenedor, and Content is still assigned last.

CrearVistaTutor takes its empty hidden stack from CrearVistaOculta, adds the header row and then the grid with two Auto rows. The two sections currently receive their row through Grid.SetRow, 0 for the available students and 1 for the unavailable ones, and are then added without a position. I pass the position when adding them instead, column 0 with row 0 and column 0 with row 1. Column 0 is the default column, so both end up in the cell they occupy today.

I considered a single method that builds a whole section, taking the title, the template key, the message and the handlers. I decide against it. The sections have to fill separate fields, such as lvDisponibles, lblDisponibles and lblError1, and they differ in handlers and in one margin. That method would need several out parameters and delegate arguments, and each call would be harder to read than the few plain lines it replaced. Small factories that return one control let each section assign its own fields and show its own exceptions.

Implicit styles in the page resources would be another way to share the look. They would reach every Label or ListView under the page, including those in the cells and in the user header, and would need exclusions. A factory affects only the controls that ask for it, which is the safer choice when the page must not change.

The fields have to stay. Code elsewhere in the class probably fills the lists and switches the two views and the empty messages on and off through stllTutor, stllAlumno, lblError1 and the rest. Every one of those fields is still assigned during InitializeComponent, before it returns, with the same type of control. The page is opened from the person search and from the hand-over page with different arguments, and those constructor calls are not touched.

Two concrete values show the equivalence. For the title "Disponibles", the present lines give a bold label with margin 10, 5, 5, 5, the TamanoTitulo() size and a text colour bound to CeldaTitulo; CrearTituloSeccion("Disponibles") gives the same four settings and the same text. For "No hay alumnos no disponibles", the present label is centred, grey, Medium, hidden, with margin 0, 0, 0, 15. CrearMensajeVacio returns the first four, and the section sets the margin on the next line, so that exception now stands on its own.

The order between templates and lists needs care. The comment on InitializeComponent warns that the templates must be in Resources before anything reads them, because a missing key throws. CrearListaSeccion now does that reading, with the same cast and the same indexer, so a mistyped key such as "CeldaX" still fails at once instead of producing a list with no template. Both views are built after that point, so the order holds, but I reword the comment to say which method depends on it.

CrearListaSeccion has to be an instance method because it reads the page's Resources. The other three factories touch no page state and can be static. Event subscriptions stay out of the factories on purpose. If the common ItemSelected handler were attached inside CrearListaSeccion, the tutor list would get it as well as its own, which would be a change in behaviour. The class is partial, so I still have to check that no other part of it already declares a method with one of the new names.

I leave the "pick up all" header row as it is apart from giving it its own method that returns cabecera. It appears only once, so there is nothing to share. I also keep the local names stllDisponibles and stllNoDisponibles inside their new methods, so the lines that add children to them need no change.

A test should pin down the structure rather than the helpers. After construction, the tutor view should hold the header row and then a grid whose rows 0 and 1 carry the two student sections, and each section should hold a title, a list and a message in that order. It should also check that both views and all three messages start hidden, and that only the second message has a bottom margin of 15. An existing check on the page's text output looks at how it starts, with the page name and the title "Entregar por QR", and that should keep passing as it is.

@@ -3,7 +3,8 @@
  * header above two hidden sections. One has a "pick up all" switch over lists of available and
  * unavailable students. The other lists tutors. Cell templates come from factory methods stored as
  * page resources, which the list views then fetch by key. Icons and title font sizes are chosen
- * per platform by two static helpers.
+ * per platform by two static helpers. Each section has its own builder method, and the titles,
+ * lists and empty messages that the sections share come from one factory method per kind.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,8 +46,10 @@
         #region Métodos
 
         /// <summary>
-        /// The templates must be added to Resources before the list views read them by key, because
-        /// indexing Resources with a missing key throws instead of returning null.
+        /// Does the general set-up of the page and then places both hidden views under the user
+        /// header. The templates must be added to Resources before the views are built, because
+        /// CrearListaSeccion reads them by key, and indexing Resources with a missing key throws
+        /// instead of returning null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,15 +83,36 @@
             StackLayout contenedor = new StackLayout();
 
             contenedor.Children.Add(new ContentView { Content = new UsuarioView() });
-
-            // Vista del tutor
-            stllTutor = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false
-            };
-
+            contenedor.Children.Add(CrearVistaTutor());
+            contenedor.Children.Add(CrearVistaAlumno());
+
+            Content = contenedor;
+        }
+
+        /// <summary>
+        /// Vista del tutor: the "pick up all" row above the available students, with the
+        /// unavailable ones below them.
+        /// </summary>
+        private StackLayout CrearVistaTutor()
+        {
+            stllTutor = CrearVistaOculta();
+            stllTutor.Children.Add(CrearCabeceraActivarTodos());
+
+            Grid gridListas = new Grid();
+            gridListas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridListas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridListas.Children.Add(CrearSeccionDisponibles(), 0, 0);
+            gridListas.Children.Add(CrearSeccionNoDisponibles(), 0, 1);
+            stllTutor.Children.Add(gridListas);
+
+            return stllTutor;
+        }
+
+        /// <summary>
+        /// Row with the "Recoger a todos" text on the left and its master switch on the right.
+        /// </summary>
+        private StackLayout CrearCabeceraActivarTodos()
+        {
             StackLayout cabecera = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -133,131 +157,131 @@
             gridActivar.Children.Add(swActivarTodos);
 
             cabecera.Children.Add(gridActivar);
-            stllTutor.Children.Add(cabecera);
-
-            Grid gridListas = new Grid();
-            gridListas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridListas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Disponibles
+            return cabecera;
+        }
+
+        /// <summary>
+        /// Students that can be handed over now. This is the only list that also reacts to taps.
+        /// </summary>
+        private StackLayout CrearSeccionDisponibles()
+        {
             StackLayout stllDisponibles = new StackLayout();
-            Grid.SetRow(stllDisponibles, 0);
-
-            lblDisponibles = new Label
-            {
-                Text = "Disponibles",
+
+            lblDisponibles = CrearTituloSeccion("Disponibles");
+            stllDisponibles.Children.Add(lblDisponibles);
+
+            lvDisponibles = CrearListaSeccion("CeldaDisponible");
+            lvDisponibles.ItemSelected += ItemSelected;
+            lvDisponibles.ItemTapped += lvDisponibles_ItemTapped;
+            stllDisponibles.Children.Add(lvDisponibles);
+
+            lblError1 = CrearMensajeVacio("No hay alumnos disponibles");
+            stllDisponibles.Children.Add(lblError1);
+
+            return stllDisponibles;
+        }
+
+        /// <summary>
+        /// Students that cannot be handed over now. Its empty message keeps some room below it,
+        /// because it is the last thing in the view.
+        /// </summary>
+        private StackLayout CrearSeccionNoDisponibles()
+        {
+            StackLayout stllNoDisponibles = new StackLayout();
+
+            lblNoDisponibles = CrearTituloSeccion("No disponibles");
+            stllNoDisponibles.Children.Add(lblNoDisponibles);
+
+            lvNoDisponibles = CrearListaSeccion("CeldaNoDisponible");
+            lvNoDisponibles.ItemSelected += ItemSelected;
+            stllNoDisponibles.Children.Add(lvNoDisponibles);
+
+            lblError2 = CrearMensajeVacio("No hay alumnos no disponibles");
+            lblError2.Margin = new Thickness(0, 0, 0, 15);
+            stllNoDisponibles.Children.Add(lblError2);
+
+            return stllNoDisponibles;
+        }
+
+        /// <summary>
+        /// Vista del alumno: the list from which the student picks a tutor.
+        /// </summary>
+        private StackLayout CrearVistaAlumno()
+        {
+            stllAlumno = CrearVistaOculta();
+
+            Label lblTutor = CrearTituloSeccion("Seleccione el tutor");
+            stllAlumno.Children.Add(lblTutor);
+
+            lvTutores = CrearListaSeccion("CeldaTutores");
+            lvTutores.ItemSelected += lvTutores_ItemTapped;
+            stllAlumno.Children.Add(lvTutores);
+
+            lblError3 = CrearMensajeVacio("No hay tutores disponibles");
+            stllAlumno.Children.Add(lblError3);
+
+            return stllAlumno;
+        }
+
+        /// <summary>
+        /// Empty stack that fills the page and stays hidden until someone makes it visible.
+        /// </summary>
+        private static StackLayout CrearVistaOculta()
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Bold heading shown above each list.
+        /// </summary>
+        private static Label CrearTituloSeccion(string texto)
+        {
+            Label titulo = new Label
+            {
+                Text = texto,
                 Margin = new Thickness(10, 5, 5, 5),
                 FontSize = TamanoTitulo(),
                 FontAttributes = FontAttributes.Bold
             };
-            lblDisponibles.SetDynamicResource(Label.TextColorProperty, "CeldaTitulo");
-            stllDisponibles.Children.Add(lblDisponibles);
-
-            lvDisponibles = new ListView
+            titulo.SetDynamicResource(Label.TextColorProperty, "CeldaTitulo");
+            return titulo;
+        }
+
+        /// <summary>
+        /// List with the common look of the page. The key must already be in Resources. Handlers are
+        /// left to the caller, because they are not the same for every list.
+        /// </summary>
+        private ListView CrearListaSeccion(string clavePlantilla)
+        {
+            ListView lista = new ListView
             {
                 HasUnevenRows = true,
-                ItemTemplate = (DataTemplate)Resources["CeldaDisponible"],
+                ItemTemplate = (DataTemplate)Resources[clavePlantilla],
                 SeparatorVisibility = SeparatorVisibility.Default
             };
-            lvDisponibles.SetDynamicResource(ListView.SeparatorColorProperty, "MenuLineaSeparador");
-            lvDisponibles.ItemSelected += ItemSelected;
-            lvDisponibles.SetDynamicResource(VisualElement.BackgroundColorProperty, "FondoPrincipal");
-            lvDisponibles.ItemTapped += lvDisponibles_ItemTapped;
-            stllDisponibles.Children.Add(lvDisponibles);
-
-            lblError1 = new Label
-            {
-                Text = "No hay alumnos disponibles",
+            lista.SetDynamicResource(ListView.SeparatorColorProperty, "MenuLineaSeparador");
+            lista.SetDynamicResource(VisualElement.BackgroundColorProperty, "FondoPrincipal");
+            return lista;
+        }
+
+        /// <summary>
+        /// Grey, centred message for a list without items. It is created hidden.
+        /// </summary>
+        private static Label CrearMensajeVacio(string texto)
+        {
+            return new Label
+            {
+                Text = texto,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 TextColor = Color.Gray,
                 IsVisible = false
             };
-            stllDisponibles.Children.Add(lblError1);
-            gridListas.Children.Add(stllDisponibles);
-
-            // No disponibles
-            StackLayout stllNoDisponibles = new StackLayout();
-            Grid.SetRow(stllNoDisponibles, 1);
-
-            lblNoDisponibles = new Label
-            {
-                Text = "No disponibles",
-                Margin = new Thickness(10, 5, 5, 5),
-                FontSize = TamanoTitulo(),
-                FontAttributes = FontAttributes.Bold
-            };
-            lblNoDisponibles.SetDynamicResource(Label.TextColorProperty, "CeldaTitulo");
-            stllNoDisponibles.Children.Add(lblNoDisponibles);
-
-            lvNoDisponibles = new ListView
-            {
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                ItemTemplate = (DataTemplate)Resources["CeldaNoDisponible"]
-            };
-            lvNoDisponibles.SetDynamicResource(ListView.SeparatorColorProperty, "MenuLineaSeparador");
-            lvNoDisponibles.SetDynamicResource(VisualElement.BackgroundColorProperty, "FondoPrincipal");
-            lvNoDisponibles.ItemSelected += ItemSelected;
-            stllNoDisponibles.Children.Add(lvNoDisponibles);
-
-            lblError2 = new Label
-            {
-                Text = "No hay alumnos no disponibles",
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Gray,
-                IsVisible = false,
-                Margin = new Thickness(0, 0, 0, 15)
-            };
-            stllNoDisponibles.Children.Add(lblError2);
-            gridListas.Children.Add(stllNoDisponibles);
-
-            stllTutor.Children.Add(gridListas);
-            contenedor.Children.Add(stllTutor);
-
-            // Vista del alumno
-            stllAlumno = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false
-            };
-
-            Label lblTutor = new Label
-            {
-                Text = "Seleccione el tutor",
-                Margin = new Thickness(10, 5, 5, 5),
-                FontSize = TamanoTitulo(),
-                FontAttributes = FontAttributes.Bold
-            };
-            lblTutor.SetDynamicResource(Label.TextColorProperty, "CeldaTitulo");
-            stllAlumno.Children.Add(lblTutor);
-
-            lvTutores = new ListView
-            {
-                HasUnevenRows = true,
-                ItemTemplate = (DataTemplate)Resources["CeldaTutores"],
-                SeparatorVisibility = SeparatorVisibility.Default
-            };
-            lvTutores.SetDynamicResource(ListView.SeparatorColorProperty, "MenuLineaSeparador");
-            lvTutores.SetDynamicResource(VisualElement.BackgroundColorProperty, "FondoPrincipal");
-            lvTutores.ItemSelected += lvTutores_ItemTapped;
-            stllAlumno.Children.Add(lvTutores);
-
-            lblError3 = new Label
-            {
-                Text = "No hay tutores disponibles",
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Gray,
-                IsVisible = false
-            };
-            stllAlumno.Children.Add(lblError3);
-
-            contenedor.Children.Add(stllAlumno);
-
-            Content = contenedor;
         }
 
         /// <summary>
